The upgrade panel depends on a 55-entry item array and a Caution object, all wired up in the inspector. A short array, an empty slot or a missing Caution only surfaces later as an exception when a button is pressed. Warn about these setup mistakes in the editor instead.

Every selection and level method indexes `upgrate_items` by fixed positions up to 54. The file header already says the array must hold at least 55 entries. The `pistol` summary admits that a shorter array still runs the clearing loop and then throws an IndexOutOfRangeException. Every purchase method calls `Caution.SetActive(true)` without checking that `Caution` is set. None of this is checked up front, so a mis-wired scene fails only when someone presses a particular button. Even then, the exception does not say which slot or field is at fault.

I want the check to run when the component is configured, not when it is used, so I use `OnValidate`. It runs in the editor when the component loads or when a value changes in the inspector. I only log warnings through `Debug.LogWarning` and pass `this` as context, so clicking the message selects the object. I considered making the selection and Up methods bail out early on a short array. That would change what they throw today, and callers and the existing comments rely on that behaviour, so the runtime paths stay untouched. Warnings rather than errors also keep test runners that treat logged errors as failures from tripping while fields are still being assigned.

The check covers three cases. First, a null array or one shorter than 55, reported with the actual length. Second, each slot that compares equal to null under Unity's overloaded `==`, which also catches destroyed or missing references, reported with its index. Third, a missing `Caution`. The per-slot loop runs only when the length is sufficient, so a short array gives one clear message instead of a flood. I also update the header comment, which states the 55-entry requirement, to mention the editor warning.

Take a 52-entry array. Today `pistol` works, but `ShotGun` throws at index 54. With the change, the editor warns that `upgrate_items` holds 52 entries while index 54 is used. Take a 55-entry array with slot 53 empty. Today `Up1n` throws when it reaches entry 53, and now the warning names `upgrate_items[53]`. A fully wired 55-entry setup with `Caution` assigned logs nothing, and every method behaves exactly as before.

@@ -5,7 +5,8 @@
  * to tell which set to rebuild before adding their own level entries. Each purchase method
  * compares one stored balance with a fixed cost, shows Caution when it is short and otherwise
  * subtracts, then has the shared score label redraw. The array must hold at least 55 entries
- * because index 54 is used.
+ * because index 54 is used. In the editor, OnValidate warns when the array is shorter, when an
+ * entry is unassigned, or when Caution is missing, instead of waiting for a button to throw.
  */
 using UnityEngine;
 
@@ -21,6 +22,32 @@
     /// class hides it again.
     /// </summary>
     public GameObject Caution;
+
+    /// <summary>
+    /// Editor-time check of the inspector wiring. It only logs warnings and changes no state.
+    /// </summary>
+    void OnValidate()
+    {
+        if (upgrate_items == null || upgrate_items.Length < 55)
+        {
+            Debug.LogWarning("upgrade_Ui on " + name + ": upgrate_items holds " + (upgrate_items == null ? 0 : upgrate_items.Length) + " entries, but index 54 is used, so at least 55 are needed.", this);
+        }
+        else
+        {
+            for (int i = 0; i < upgrate_items.Length; i++)
+            {
+                if (upgrate_items[i] == null)
+                {
+                    Debug.LogWarning("upgrade_Ui on " + name + ": upgrate_items[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+
+        if (Caution == null)
+        {
+            Debug.LogWarning("upgrade_Ui on " + name + ": Caution is not assigned, so a short balance cannot be shown.", this);
+        }
+    }
 
 
     /// <summary>
